If the finger holding the on-screen steering wheel disappears without an Ended or Cancelled phase, for example when the app loses focus, the wheel stays "held" forever. The front wheels stay turned and the wheel can never be grabbed again. The wheel should let go cleanly instead.

While `wheelBeingHeld` is true, `Update` looks through `Input.touches` for the touch whose `fingerId` equals `touchId`. Only that touch can release the wheel, by reaching `TouchPhase.Ended` or `TouchPhase.Canceled`. If no such touch exists, nothing else happens. `touchPosition` keeps its last value and the angle code runs against it anyway. Unity can drop touches without delivering an end phase, for example on losing focus or on pause, so this does happen. Take a wheel held at a `wheelAngle` of 120 when the finger vanishes. From then on `newTempAngle` equals `wheelTempAngle` every frame, so `wheelAngle` stays at 120. Both front wheels stay at -4 degrees. Because the grab logic only runs in the not-held branch, a fresh touch on the wheel is ignored. The control is stuck until the scene reloads.

I want to handle this where it shows up: the held branch should notice that its finger is missing. If it is, it releases the wheel the same way an Ended touch does, setting `wheelBeingHeld` to false and both `steerAngle` values to 0. It then returns before using the stale `touchPosition`. On the next frame the existing free-return code takes over. With a `wheelFreeSpeed` of 200 it brings the 120 back down, and a new Began touch inside `wheelPosition` can grab the wheel again. I considered only resetting on focus loss. That misses any other way a finger can vanish, and the missing-touch check covers them all. I still add `OnApplicationFocus` and `OnApplicationPause` handlers, because on resume the first frame can already carry a reused finger id. Releasing eagerly avoids that mix-up.

The release steps are shared, so I put them in one private helper that also resets `touchId` to -1. That value is only compared while held, so the reset is harmless. I leave the existing Ended/Cancelled handling and its comment alone; it still runs the block once more with the last position, which stays true. Nothing public changes, and `GetAngle` and `AddComponent`-style construction behave as before.

A test should hold the wheel at a non-zero angle, then send a focus-loss message. It should check that the steer angles are 0 and that `GetAngle` shrinks toward zero on later updates rather than staying put.

@@ -75,10 +75,12 @@
         if (wheelBeingHeld)
         {
             //when holding the wheel
+            bool touchFound = false;
             foreach(Touch t in Input.touches)
             {
                 if(t.fingerId == touchId)
                 {
+                    touchFound = true;
                     touchPosition = t.position;
 					// Ending or cancelling clears wheelBeingHeld and straightens the wheels, but
 					// the rest of this block still runs once with the last position.
@@ -90,6 +92,14 @@
                 }
             }
 
+            // The held finger can vanish without an Ended or Cancelled phase (for instance when the
+            // app loses focus); release the wheel instead of steering from a stale position forever.
+            if(!touchFound)
+            {
+                ReleaseWheel();
+                return;
+            }
+
             // Vector2.Angle is unsigned, 0 to 180 from straight up, so the side of the centre
             // decides the sign: on the right, going from 40 to 60 takes 20 off wheelAngle.
             float newTempAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
@@ -166,6 +176,30 @@
         return wheelAngle;
     }
 
+    private void ReleaseWheel()
+    {
+        wheelBeingHeld = false;
+        touchId = -1;
+        wheelFL.steerAngle = 0;
+        wheelFR.steerAngle = 0;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus && wheelBeingHeld)
+        {
+            ReleaseWheel();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if(paused && wheelBeingHeld)
+        {
+            ReleaseWheel();
+        }
+    }
+
     private void OnGUI()
     {
         if(Uiscript.ispause == false){
